Some lookups in ManagerService write a request value directly into the URL path. A value containing a slash, question mark or hash sign changes the route: a Cnpj of 12.345.678/0001-90 becomes two path segments, and an EmailHash of a+b/c= does the same. Numeric ids also follow the culture of the running process.

Every request value placed in a path should reach the server as exactly one segment, formatted the same on every machine. Values that already form a valid segment, including ones callers have percent-encoded themselves, must give the same URL as today, and a missing SubscriptionId must still leave its segment out.

Ten methods in this class place something from the request in the URL path: the segment id, the two customer hashes, the Cnpj, the activation id, the three uses of SubscriptionHash, IncludeChildren and the optional SubscriptionId. All of them do it with plain string interpolation, so whatever text the value holds becomes part of the URL's structure. That is fine for digits or hexadecimal text, and wrong as soon as the value contains a character that means something in a URL.

The Cnpj lookup is the clearest case. With a Cnpj of 123 the present line gives {ManagerApiAddress}/customers/fiscal/123, as its comment says. With 12.345.678/0001-90 it gives {ManagerApiAddress}/customers/fiscal/12.345.678/0001-90, where the slash inside the value opens a second segment. The server is then asked for something that is not the fiscal/{Cnpj} endpoint, and the caller probably sees a not-found answer that says nothing about the real cause.

The hashes have the same exposure. I do not know from these lines how they are produced; if any of them is Base64, slashes turn up in ordinary values. An EmailHash of a+b/c= gives customers/by-email/a+b/c= now, again two segments. A question mark would turn the rest of the value into a query, and a hash sign would turn it into a fragment that is never sent. So the fault depends on the data: one customer's lookup works and the next one's does not.

The cause is that the route and the value are merged into one string before anything can tell them apart. Repairing the finished URL afterwards is not possible, because by then a slash from the value looks just like a slash from the route. The treatment has to happen while the two are still separate.

C# already offers that separation. An interpolated string handed to a parameter of type FormattableString keeps its literal text and its arguments apart, and a custom formatter sees each argument on its own. So I want one private method, BuildResourceUrl, that takes the path in that form, formats it through a PathSegmentFormatter and puts the address in front. The call sites still read as routes, for example /customers/fiscal/{request.Cnpj}. It also guards against a slip: passing an already flattened string variable does not compile, so a value cannot get past the formatter that way.

The address stays outside the formatted path on purpose. If it were one of the arguments, its own slashes would be treated as value text and ruined. Concatenating it in BuildResourceUrl keeps its current handling: it is read when the call runs, and a null address still contributes an empty string.

The obvious alternative is to wrap each value in Uri.EscapeDataString at the ten places. I decide against it for two reasons. It is easy to forget at the next route, and it also encodes a percent sign. A caller who has already worked around the problem by passing 12.345.678%2F0001-90 gets a correct URL today; that function would turn it into %252F and break a call that works. It would also rewrite characters such as = and +, which are legal in a segment and need no change.

So the formatter does only what is necessary. It works on the UTF-8 bytes of the value, keeps letters, digits and the punctuation a path segment may contain, and keeps a percent sign that is followed by two hex digits. Everything else becomes a percent escape. The cost is that a value whose literal text happens to look like an escape is taken as already escaped, but that is how the present URL reads as well, so nothing is lost.

With the new lines, 12.345.678/0001-90 gives {ManagerApiAddress}/customers/fiscal/12.345.678%2F0001-90, and a+b/c= gives customers/by-email/a+b%2Fc=. A Cnpj of 123, an EmailHash of abc and a SubscriptionHash of h1 give exactly the URLs they give now. Working on bytes also means a character outside ASCII, even one made of a surrogate pair, comes out as its full UTF-8 sequence without special treatment.

White space at the end of a value deserves a decision. All ten values stand last in their URL, and white space there is normally dropped when the text is parsed as a Uri, which is probably what happens further down in RequestAsync. Escaping it to %20 would make a hash with a stray newline fail where it gets through today, so the formatter trims the end of the value first. A null or empty value still formats as nothing, which leaves the same URL as before; I do not want to introduce a new exception here.

Ids need little escaping, but they do have a formatting question. Interpolation uses the current culture, and some cultures write the minus sign with a different character. An identifier in a route should not depend on regional settings, so the formatter asks any IFormattable value for its invariant form. An Id of 7 still yields segments/7, and an ActivationId of 5 still ends in activation/5. IncludeChildren is probably a bool; in that case it does not take part in culture formatting and keeps its present spelling, True or False. I leave that casing alone, since the server may rely on it.

SubscriptionId is the one place that cannot simply switch over. It builds a suffix such as /42, slash included, and interpolates that. Passed through the formatter, the slash would be escaped and the route would become by-subscription%2F42. The choice between having the segment and leaving it out therefore has to move from the value to the route: with an id the path is by-subscription/{id}, without one it stops at by-subscription, with no trailing slash, just as now.

Two comments need care. The one on the customer lookups says the hash goes straight into the path, which stops being true, and the one on SubscriptionId describes the empty suffix that goes away. The authentication checks beside these routes, the order of steps and the request and response types all stay as they are. ManagerClient builds the service from settings, client factory, logger and init options, and that construction is unaffected. What callers can notice is the ResourceUrl left on their request object, which now carries the escaped form.

A test should pin the exact ResourceUrl for each of the ten routes with a plain value, then for the string values with a slash, a question mark, a hash sign, a space inside, an existing %2F and a lone percent sign. SubscriptionId needs both 42 and null, and one id test should run with a negative number under a culture whose minus sign differs. One thing still has to be checked on the server side: some hosts leave %2F undecoded in a route value, in which case the fiscal endpoint receives the Cnpj with the escape still in it. Even then the request reaches the right endpoint, which it does not do today.

@@ -5,12 +5,16 @@
  * the inherited RequestAsync with that request and the cancellation token and return its typed
  * response. Settings are the only state the class holds. Because the URL is written onto the
  * caller's request object, a request reused across calls carries whichever URL was set last.
+ * Paths that contain a value from the request go through BuildResourceUrl, which keeps each value
+ * within a single path segment; fixed paths are written out in full.
  */
 using Consumer.Manager.Provider.Models;
 using Consumer.Providers.Application.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,7 +62,9 @@
         {
             // Id is formatted into the last path segment, so an Id of 7 yields
             // {ManagerApiAddress}/segments/7.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/segments/{request.Id}";
+            // The formatting ignores the current culture, so the same Id gives the same URL on
+            // every machine.
+            request.ResourceUrl = BuildResourceUrl($"/segments/{request.Id}");
 
             var response = await RequestAsync<GetSegmentByIdRequest, GetSegmentByIdResponse>(request, cancellationToken);
 
@@ -114,11 +120,12 @@
 
         public async Task<ExistingCustomerResponse> GetExistingCustomerByEmailHashAsync(GetExistingCustomerByEmailHashRequest request, CancellationToken cancellationToken = default)
         {
-            // Each existing-customer lookup puts its hash straight into the path: an EmailHash of
-            // abc gives {ManagerApiAddress}/customers/by-email/abc. Both return
+            // Each existing-customer lookup sends its hash as one path segment: an EmailHash of
+            // abc gives {ManagerApiAddress}/customers/by-email/abc, and a+b/c= gives
+            // {ManagerApiAddress}/customers/by-email/a+b%2Fc=. Both return
             // ExistingCustomerResponse; the main-document variant uses the
             // existing-by-main-document segment instead.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/customers/by-email/{request.EmailHash}";
+            request.ResourceUrl = BuildResourceUrl($"/customers/by-email/{request.EmailHash}");
 
             var response = await RequestAsync<GetExistingCustomerByEmailHashRequest, ExistingCustomerResponse>(request, cancellationToken);
 
@@ -127,7 +134,8 @@
 
         public async Task<ExistingCustomerResponse> GetExistingCustomerByMainDocumentHashAsync(GetExistingCustomerByMainDocumentHashRequest request, CancellationToken cancellationToken = default)
         {
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/customers/existing-by-main-document/{request.MainDocumentHash}";
+            // The hash is escaped in the same way as the one in the by-email lookup.
+            request.ResourceUrl = BuildResourceUrl($"/customers/existing-by-main-document/{request.MainDocumentHash}");
 
             var response = await RequestAsync<GetExistingCustomerByMainDocumentHashRequest, ExistingCustomerResponse>(request, cancellationToken);
 
@@ -224,8 +232,10 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
             // Extends the fiscal path with the Cnpj, so a Cnpj of 123 gives
-            // {ManagerApiAddress}/customers/fiscal/123.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/customers/fiscal/{request.Cnpj}";
+            // {ManagerApiAddress}/customers/fiscal/123. A Cnpj written with punctuation contains a
+            // slash, which is escaped: 12.345.678/0001-90 gives
+            // {ManagerApiAddress}/customers/fiscal/12.345.678%2F0001-90.
+            request.ResourceUrl = BuildResourceUrl($"/customers/fiscal/{request.Cnpj}");
 
             var response = await RequestAsync<GetSignatureAcByCnpjRequest, GetSignatureAcByCnpjResponse>(request, cancellationToken);
 
@@ -249,7 +259,7 @@
         {
             // The only server-info call without an authentication check; an ActivationId of 5
             // gives {ManagerApiAddress}/customers/server-info/activation/5.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/customers/server-info/activation/{request.ActivationId}";
+            request.ResourceUrl = BuildResourceUrl($"/customers/server-info/activation/{request.ActivationId}");
 
             var response = await RequestAsync<GetCustomerInfoServerByActivationIdRequest, CustomerInfoServerResponse>(request, cancellationToken);
 
@@ -327,8 +337,9 @@
 
             // Three lookups place SubscriptionHash in the path under different segments:
             // computer-bound/{hash} here, the bare {hash} in GetSubscriptionAsync and
-            // encrypted/{hash} in GetSubscriptionEncryptedAsync.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/subscriptions/computer-bound/{request.SubscriptionHash}";
+            // encrypted/{hash} in GetSubscriptionEncryptedAsync. In all three the hash is escaped,
+            // so it always fills exactly one segment.
+            request.ResourceUrl = BuildResourceUrl($"/subscriptions/computer-bound/{request.SubscriptionHash}");
 
             var response = await RequestAsync<GetSubscriptionBoundComputerRequest, GetSubscriptionBoundComputerResponse>(request, cancellationToken);
 
@@ -339,8 +350,9 @@
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            // A hash of h1 gives {ManagerApiAddress}/subscriptions/h1.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/subscriptions/{request.SubscriptionHash}";
+            // A hash of h1 gives {ManagerApiAddress}/subscriptions/h1, and a hash of h/1 gives
+            // {ManagerApiAddress}/subscriptions/h%2F1.
+            request.ResourceUrl = BuildResourceUrl($"/subscriptions/{request.SubscriptionHash}");
 
             var response = await RequestAsync<GetSubscriptionRequest, SubscriptionResponse>(request, cancellationToken);
 
@@ -353,7 +365,7 @@
 
             // Returns SubscriptionEncryptedResponse, the same type as the free-encrypted read
             // further down.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/subscriptions/encrypted/{request.SubscriptionHash}";
+            request.ResourceUrl = BuildResourceUrl($"/subscriptions/encrypted/{request.SubscriptionHash}");
 
             var response = await RequestAsync<GetSubscriptionEncryptedRequest, SubscriptionEncryptedResponse>(request, cancellationToken);
 
@@ -366,7 +378,7 @@
 
             // Unlike the other subscription lookups, the value formatted into the path is
             // IncludeChildren, not a hash.
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/subscriptions/customer/{request.IncludeChildren}";
+            request.ResourceUrl = BuildResourceUrl($"/subscriptions/customer/{request.IncludeChildren}");
 
             var response = await RequestAsync<GetSubscriptionByCustomerHashRequest, GetSubscriptionByCustomerHashResponse>(request, cancellationToken);
 
@@ -426,12 +438,12 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
             // SubscriptionId is nullable: 42 gives
-            // {ManagerApiAddress}/upselloffers/by-subscription/42, while null keeps the empty
-            // suffix, so the URL ends at by-subscription with no trailing slash.
-            var paramSubscriptionId = string.Empty;
-            if (request.SubscriptionId.HasValue) paramSubscriptionId = $"/{request.SubscriptionId}";
-
-            request.ResourceUrl = $"{_settings.ManagerApiAddress}/upselloffers/by-subscription{paramSubscriptionId}";
+            // {ManagerApiAddress}/upselloffers/by-subscription/42, while null leaves the segment
+            // out, so the URL ends at by-subscription with no trailing slash. The slash belongs to
+            // the route and not to the value, because a slash inside a value is escaped.
+            request.ResourceUrl = request.SubscriptionId.HasValue
+                ? BuildResourceUrl($"/upselloffers/by-subscription/{request.SubscriptionId}")
+                : BuildResourceUrl($"/upselloffers/by-subscription");
 
             var response = await RequestAsync<GetUpSellOfferBySubscriptionIdRequest, GetUpSellOfferBySubscriptionIdResponse>(request, cancellationToken);
 
@@ -449,5 +461,106 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Puts ManagerApiAddress in front of a path given as an interpolated string. The literal
+        /// text of the path is the route and is kept as written; each interpolated value is
+        /// formatted by PathSegmentFormatter. The address is added outside the formatted path, so
+        /// its own slashes are not escaped.
+        /// </summary>
+        private string BuildResourceUrl(FormattableString path)
+        {
+            return $"{_settings.ManagerApiAddress}{path.ToString(PathSegmentFormatter.Instance)}";
+        }
+
+        /// <summary>
+        /// Formats the values of an interpolated path so that each stays within one path segment.
+        /// Text that is already a valid segment, percent escapes included, comes out unchanged;
+        /// any other character is written as the percent escapes of its UTF-8 bytes.
+        /// </summary>
+        private sealed class PathSegmentFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly PathSegmentFormatter Instance = new PathSegmentFormatter();
+
+            /// <summary>
+            /// The characters besides ASCII letters and digits that may stand unescaped in a path
+            /// segment. The slash, the question mark and the hash sign are not among them.
+            /// </summary>
+            private const string SegmentPunctuation = "-._~!$&'()*+,;=:@";
+
+            private const string HexDigits = "0123456789ABCDEF";
+
+            private PathSegmentFormatter()
+            {
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>
+            /// Called once for each interpolated value. Numbers are formatted with the invariant
+            /// culture; a null value gives an empty string, as plain interpolation does.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var text = arg is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : arg?.ToString();
+
+                return EscapeSegment(text);
+            }
+
+            private static string EscapeSegment(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return string.Empty;
+
+                // Every value stands last in its URL, where white space at the end is dropped when
+                // the URL is parsed. Trimming it here keeps it from turning into %20.
+                var bytes = Encoding.UTF8.GetBytes(text.TrimEnd());
+                var segment = new StringBuilder(bytes.Length);
+
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    var value = bytes[i];
+
+                    if (IsSegmentCharacter(value) || IsPercentEscape(bytes, i))
+                    {
+                        segment.Append((char)value);
+                    }
+                    else
+                    {
+                        segment.Append('%');
+                        segment.Append(HexDigits[value >> 4]);
+                        segment.Append(HexDigits[value & 0x0F]);
+                    }
+                }
+
+                return segment.ToString();
+            }
+
+            private static bool IsSegmentCharacter(byte value)
+            {
+                var character = (char)value;
+
+                return (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || SegmentPunctuation.IndexOf(character) >= 0;
+            }
+
+            /// <summary>
+            /// True for a percent sign followed by two hex digits. Such a value was escaped by the
+            /// caller, and escaping the percent sign again would change what the server reads.
+            /// </summary>
+            private static bool IsPercentEscape(byte[] bytes, int index)
+            {
+                return bytes[index] == '%'
+                    && index + 2 < bytes.Length
+                    && Uri.IsHexDigit((char)bytes[index + 1])
+                    && Uri.IsHexDigit((char)bytes[index + 2]);
+            }
+        }
     }
 }
